The elevation sheet sketch for an existing sheet always shows two viewports already on the paper, with the new views in the row beneath. An empty or fuller sheet therefore looks wrong to the user choosing a placement. Let the host say how many views the sheet already holds, from none to a full row of four, with an empty sheet taking the new views at the top. Out-of-range counts should settle at the nearest limit, and hosts that say nothing should keep today's picture.

For BoundaryMode.Existing the sketch draws the sheet, then makes two hard-coded View calls at Slot(0, 0) and Slot(0, 1), then puts three new views in row 1. Apart from Missing, which leaves only the paper outline, nothing the host can set in that mode changes the number of those boxes. The picture is meant to explain what a placement does, yet it claims that every existing sheet already carries exactly two viewports. The mismatch is worst for an empty sheet, where the user sees occupied space and new views pushed down a row for no reason.

I want a dependency property, Occupied, with a default of 2, because the element is already driven by properties that redraw it when they change, and a host can bind a count in the same way. A boolean for "sheet is empty" would be smaller, but it would still draw two boxes for a sheet that holds one or four. Deriving the count inside the element is no better: it is a drawing that knows nothing about real sheets, so the number has to come from outside. The views already there stay in row 0, and the new ones stay together as a block of three, since the sketch has to show which views are added and not simulate a real layout.

The count needs limits. I hold it between 0 and 4 with a coerce callback, so the property reads back the same number that is drawn. A validation callback would throw on a large count, which is wrong for a sheet that really does hold seven views; the sketch should simply look full. Wrapping onto further rows would push the new views lower on the paper, where they probably start to compete with whatever the sheet drawing puts at the bottom. System.Math.Max and Min do the clamping, with the namespace written out.

With nothing set, Occupied is 2: the loop visits columns 0 and 1, the new row is 1, and the calls are the same as the present ones in the same order. With 0, the present lines have no way to express it and still draw two old boxes with new views at Slot(1, 0) to Slot(1, 2); the new lines draw no old boxes and put the new views at Slot(0, 0) to Slot(0, 2). With 7, the value settles at 4, so columns 0 to 3 of the top row are filled and the new views stay in row 1. A negative count behaves like 0.

The opening comment speaks of setting "either" property, which stops being accurate with a third one, so it has to change too. It also says that a missing sheet shrinks to the paper outline; the count has no effect there, and the property's comment should say so. A test should pin the default of 2, the read-back of -1 as 0 and of 7 as 4, and, if the drawing can be inspected, the row that the new views take for counts 0 and 1, because that is where the layout switches.

@@ -2,8 +2,9 @@
  * Draws a fixed 240 by 160 sketch of how elevation viewports land on sheets, picked by Placement:
  * one existing sheet, one new sheet, two room sheets side by side, or, for any other value, a
  * loose column of views inside a ghost-marked box. Missing only matters together with Existing,
- * where the sketch shrinks to the paper outline drawn with the ghost dash pen. Setting either
- * property redraws the element, and while it is loaded a theme change does too. The static Slot,
+ * where the sketch shrinks to the paper outline drawn with the ghost dash pen. Occupied sets how
+ * many views an existing sheet already holds. Setting any of these properties redraws the
+ * element, and while it is loaded a theme change does too. The static Slot,
  * Loose and SmallSlot helpers compute the rectangles that OnRender hands to View, which draws each
  * viewport.
  */
@@ -55,6 +56,25 @@
 
     /// <summary>With no paper at all the views go loose as a column of boxes.</summary>
     public static readonly Rect NoPaper = new(88, 30, 138, 97);
+
+    /// <summary>Views in one full row of the single sheet.</summary>
+    private const int RowViews = 4;
+
+    /// <summary>
+    /// Also AffectsRender; values are held between 0 and a full row. It has no visible effect
+    /// unless Placement is Existing and the sheet is not Missing.
+    /// </summary>
+    public static readonly DependencyProperty OccupiedProperty =
+        DependencyProperty.Register(nameof(Occupied), typeof(int), typeof(ElevationSheetScheme),
+            new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsRender, null,
+                (d, value) => System.Math.Max(0, System.Math.Min(RowViews, (int)value))));
+
+    /// <summary>How many viewports the existing sheet already holds.</summary>
+    public int Occupied
+    {
+        get => (int)GetValue(OccupiedProperty);
+        set => SetValue(OccupiedProperty, value);
+    }
 
     public BoundaryMode Placement
     {
@@ -122,11 +142,16 @@
                 break;
             case BoundaryMode.Existing:
                 SchemeDraw.Sheet(dc, ink, Paper, SchemeRole.Body, true);
-                View(dc, ink, Slot(0, 0));
-                View(dc, ink, Slot(0, 1));
+                for (int column = 0; column < Occupied; column++)
+                {
+                    View(dc, ink, Slot(0, column));
+                }
+
+                // On an empty sheet the new views take the top row.
+                int newRow = Occupied > 0 ? 1 : 0;
                 for (int column = 0; column < 3; column++)
                 {
-                    View(dc, ink, Slot(1, column), SchemeMark.New);
+                    View(dc, ink, Slot(newRow, column), SchemeMark.New);
                 }
 
                 break;
